When a card job carries a WWID, we write it to the SEOS credential, but nothing checks that the value on the card is the one we asked for. If the card reads back a different WWID or none, the job carries on as if encoding had worked, and someone can be handed a badge with the wrong identity. A job that wrote a WWID should only continue once the card reads back that value. Otherwise it should retry, reject and finally report an error, like other encoding failures. Jobs that write no WWID should behave as today.

The job builds a write step for the SEOS credential when the first payload record holds a non-empty WWID, and later fetches the encoding result and parses it into seosObject. Between those two points the requested value is lost: it lives in a local inside the payload block, and straight after the parse the code goes on to fetch the iClass result. The two values are never put side by side, so a wrong read-back has no effect on the flow.

That matters because the header says the combined RFID result ends up on printerProcessInfo, so whatever the card returned is probably what the rest of the system records. With a requested WWID of 11223344 and a result holding 11223345, the present lines parse the result and move on to iClass without noticing. The same happens when the WorldWideIdentifier field is empty or absent. A zero return code from the encoding module probably covers most write failures, but it is a statement about the command, whereas the read-back is evidence about the card.

The first thing I need is for the requested value to outlive the payload block. I declare a variable next to badgingPayload, null by default, and set it in the same branch that adds the write step. Tying the two together means the check applies exactly when a write was requested. If the payload fails to load, has no records or carries no WWID, the variable stays null and the check is skipped, so a card that is only read is never judged against anything.

The comparison goes right after seosObject is parsed. That is the earliest point where the read-back is available, and it avoids fetching the iClass result for a card that is about to be redone. Checking before the iClass pass would save a little more time on a bad card, but it would mean moving the result retrieval around for every job. I prefer to leave the order of the existing steps alone.

For the failure path I reuse the two counters that already exist. A mismatch may be a transient write problem, so it deserves another try on the same card, which is what soft_error_counter is for. Once that is used up, the card goes to the reject box and hard_error_counter decides whether another card is tried, with the soft counter refilled. Ending the job on the first mismatch would be simpler, but it would leave a wrongly encoded card in the printer and give up where the counters are meant to allow further attempts. The comment describing the counters has to mention the new cause as well, otherwise it becomes false.

Each counter allows two extra attempts, so a value that never reads back correctly is tried three times on a card, and three cards are rejected before the job stops. With 11223344 requested and 11223345 returned every time, the new lines retry twice, reject, repeat that on two more cards, then fire an error event saying the WWID verification count is exceeded and set the activity to Ready. If the reject itself fails, the job reports the reject-box error and returns to Ready at once. Attempts already spent on other soft errors reduce what is left, because the counter is shared.

The comparison must not be stricter than the data deserves, since a false mismatch wastes good cards. The result is JSON, and an identifier kept there as a number would lose its leading zeros, so I trim whitespace and leading zeros on both sides before an ordinal comparison. A request for 00123456 that reads back as 123456 therefore counts as equal, while 123457 does not. An empty or missing read-back is treated as different before any trimming; otherwise a request made only of zeros would reduce to an empty string and match a card that returned nothing.

Two points about the encoding module still have to be checked. One is that it reports the WWID in the same form it accepts, apart from padding. The other is that a repeated pass under the same job id returns the latest result, not the first one; if it returned the first, a successful retry would still look wrong. The job id is probably already reused whenever a soft error restarts the loop, so the new retry relies on nothing that existing retries do not.

Nothing changes in how the job is started. The submit path calls RunPrintThread with the process info and the job object, and that signature stays as it is. What an observer can notice is a job that takes longer, rejects cards or ends in an error where it used to proceed with a wrong identifier.

Tests should pin down the matching value, the zero-padded value, a different value and a missing one. They should also cover a mismatch that clears on the second attempt, one that persists through three rejected cards, a failing reject, and a payload without a WWID, which must reach the iClass result fetch without any comparison.

@@ -2,7 +2,8 @@
  * Runs one card job on a separate thread and reports progress only through the shared
  * printerCurrentActivity field and FireErrorEvent. The thread first polls the printer status until
  * it reports no error. If the request has encoding properties, it then encodes and reads SEOS and
- * iClass credentials, retrying or rejecting cards as needed, and stores the combined RFID result
+ * iClass credentials, checks that a WWID it wrote reads back the same, retries or rejects cards
+ * as needed, and stores the combined RFID result
  * on printerProcessInfo. Finally it either ejects the card when printing is skipped, or submits
  * the print job and waits for it to finish. Every failure path fires an error event and sets the
  * activity back to Ready.
@@ -123,6 +124,10 @@
 
                         var badgingPayload = new BadgingPayload();
 
+                        // Stays null when no write step is added; the read-back check in the loop
+                        // below is skipped in that case.
+                        string requestedWwid = null;
+
                         // Only the first payload record is used. If the payload fails to load or
                         // has no records, no write step is added and the card is only read.
                         if (badgingPayload.LoadXml(payload) && badgingPayload.PayloadRecords.Count > 0)
@@ -136,6 +141,7 @@
                             if (!string.IsNullOrEmpty(wwid))
                             {
                                 seosList.Add($"write -wwid {wwid}");
+                                requestedWwid = wwid;
                             }
                         }
 
@@ -154,7 +160,8 @@
                         };
 
                         // The two counters share maxRetry. soft_error_counter covers positive
-                        // return codes, which retry on the same card; hard_error_counter covers
+                        // return codes and a written WWID that does not read back the same, which
+                        // both retry on the same card; hard_error_counter covers
                         // rejects, after each of which the loop starts again on the next card.
                         // Because of post-decrement, each counter allows two extra attempts before
                         // it runs out.
@@ -273,6 +280,42 @@
                             // The result string is parsed as JSON, and the fields used below are
                             // read from it by name.
                             dynamic seosObject = JsonConvert.DeserializeObject(seosStatus);
+
+                            // A written WWID must read back as requested. A mismatch is handled
+                            // like a soft encoding error: retry on this card, then reject it.
+                            if (requestedWwid != null)
+                            {
+                                string encodedWwid = seosObject["WorldWideIdentifier"];
+
+                                if (!IsSameWwid(requestedWwid, encodedWwid))
+                                {
+                                    if (soft_error_counter-- > 0)
+                                    {
+                                        _logger.DebugFormat("RunPrintThread - WWID written = {0}, read = {1}, retrying", requestedWwid, encodedWwid);
+                                        continue;
+                                    }
+
+                                    _logger.ErrorFormat("RunPrintThread - WWID written = {0}, read = {1}, rejecting card", requestedWwid, encodedWwid);
+
+                                    if (!Reject())
+                                    {
+                                        FireErrorEvent("Error ejecting card into reject box");
+                                        printerCurrentActivity = CurrentActivity.Ready;
+                                        return;
+                                    }
+                                    else if (hard_error_counter-- > 0)
+                                    {
+                                        soft_error_counter = maxRetry;
+                                        continue;
+                                    }
+                                    else
+                                    {
+                                        FireErrorEvent("WWID verification error count exceeded");
+                                        printerCurrentActivity = CurrentActivity.Ready;
+                                        return;
+                                    }
+                                }
+                            }
 
                             var iclassStatus = GetEncodingResults(iclassJobId);
 
@@ -414,5 +457,19 @@
             // alive until the thread ends.
             thread.Start();
         }
+
+        /// <summary>
+        /// Compares a requested WWID with the one read from the card, ignoring surrounding
+        /// whitespace and leading zeros. An empty or missing read-back never matches.
+        /// </summary>
+        private static bool IsSameWwid(string requested, string encoded)
+        {
+            if (string.IsNullOrWhiteSpace(encoded))
+            {
+                return false;
+            }
+
+            return string.Equals(requested.Trim().TrimStart('0'), encoded.Trim().TrimStart('0'), StringComparison.Ordinal);
+        }
     }
 }
